The numeric encoders accept any number and deal badly with the ones their field cannot hold. A four-digit hexadecimal field wraps silently, so 70000 goes out as 4464 and a signed 40000 comes back as -25536. The scaled double encoder writes NaN as "NaN" and can write whole numbers too large for its own int-based reader. Each numeric encoder should know and report the smallest and largest value its width can hold, and refuse anything else when writing, with an ArgumentOutOfRangeException that names the value and the limits. Hexadecimal widths beyond eight digits, unsigned negatives below eight digits, and non-positive resolutions should also be refused.

All three numeric encoders here turn a value into text and hand that text to the base class, which pads it to the width. None of them asks whether the value can be written at all. The int, hexadecimal and double encoders each fail in their own way when it cannot. The value does not come back as it went in, and often nothing reports it.

The hexadecimal encoder is the clearest case. Format computes (value + range) % range and prints it with "X" plus the width. For a four-digit unsigned field, 70000 becomes 135536 % 65536, which is 4464, written "1170". That text always fills the width exactly, so no length check in the base class can catch it. The device receives 4464. With a signed four-digit field, 40000 is written "9C40", and Parse folds that back to 40000 - 65536 = -25536. The width itself is another problem. range is 1L << (4 * numberOfCharacters), so a width of 16 shifts by 64, which the runtime masks to 0. range becomes 1 and every value formats as zeros. Widths from 9 to 15 format fine, but Parse casts a long that no longer fits into an int.

The double encoder keeps value / resolution as a whole number. Math.Round of NaN is NaN, and its ToString is "NaN", which fits any width of three or more. It is written without complaint and can never be parsed back. For a large value the trouble is on reading. Parse goes through int.Parse, so a width of 12 at resolution 1 happily writes 3000000000, which is ten digits. That text then throws OverflowException when it comes back in. A resolution of zero makes every value infinite or NaN.

The int encoder is the mildest case, because its text grows with the value. The base class probably notices text longer than the width, but it can only report a length and not the range. It also cannot tell that width 1 holds 0 to 9 and nothing negative, since the minus sign uses the only character.

I want every numeric encoder to state its limits once, in the constructor, and check against them in Format. A caller can then read the limits, and anything outside them fails at the point of writing with an ArgumentOutOfRangeException that carries the value and both bounds. I expose them as public Minimum and Maximum properties, in the type of the encoder's values. FieldFactory builds its own minimum/maximum constraints for fields, and being able to compare those with what the encoder can physically hold is useful. I leave Parse alone everywhere. Its exceptions stay what they are today, and reading is not where wrong values are produced silently.

For decimal widths the limits follow from powers of ten. Width N holds up to 10^N - 1, and on the negative side one character goes to the sign, so the lowest is 1 - 10^(N-1). Width 3 gives -99 to 999, and width 1 gives 0 to 9. For wide fields both limits have to be clamped to the int range. I compute the power in a long and stop multiplying once it passes int.MaxValue, so even an absurd width cannot overflow the long. The int encoder clamps its minimum to int.MinValue + 1, because int.MinValue stands for no value. Format keeps writing that as spaces and skips the check for it.

The double encoder applies the same digit limits to the scaled whole number, clamped to the full int range because Parse uses int.Parse. Minimum and Maximum are those scaled limits multiplied by the resolution. The check runs on the rounded scaled value, not on the raw value. That way a value just above Maximum that rounds down onto the last whole step is still accepted, which matches what the encoder can actually write. The NaN test has to be explicit, because comparisons with NaN are always false. Infinities fail the comparisons on their own. With width 4 and resolution 0.5 the field holds -499.5 to 4999.5. A resolution that is not strictly positive makes these limits meaningless, so the constructor rejects it. I write the test as !(resolution > 0) so that NaN is caught too.

I keep the written text of the double encoder identical for values in range. It still calls ToString on the rounded double rather than casting to int first. Whatever that prints today for a negative zero or any whole number stays as it is.

For hexadecimal the limits depend on signedness. Signed digits hold -range/2 to range/2 - 1, so four digits give -32768 to 32767, and the summary already describes the lowest of these as "8000". Unsigned digits below eight hold 0 to range - 1, and negatives there are now refused. The class summary only promises two's complement for signed encoders, so writing -1 as "FFFF" in an unsigned field was a wrap and not a feature. Eight unsigned digits are the awkward case. Parse casts 0xFFFFFFFF to int and gets -1, so negative ints already stand for the upper half of the field. Refusing them would make values that Parse produces impossible to write back. For that width every int is accepted, which is exactly the set of 32-bit patterns. The constructor limits the width to 1 through 8, because an int has 32 bits and eight digits are all Parse can return whole. Callers that build four-digit signed encoders are unaffected.

The comment in the hexadecimal Format uses -1 becoming 'FFFF' as its example. That is still true for a signed encoder, but no longer for an unsigned four-digit one. I reword it to say signed, and note that the eight-digit unsigned case relies on the same arithmetic. The file header says each encoder supplies only Format and Parse, which stops being true, so I mend that sentence as well.

The check and the exception message belong in one small internal helper next to the encoders, together with the power-of-ten calculation. The three encoders then phrase the error the same way. It is built with string.Format and the invariant culture, so the limits print the same everywhere. The double encoder needs the message to show the real Minimum and Maximum rather than the scaled ones. For that reason the helper also offers a method that only builds the exception, which the double encoder throws after its own scaled comparison.

Some other options are available in the code and I am not taking them. Clamping out-of-range values to the nearest limit would keep the hexadecimal field's silent corruption and just move the wrong value elsewhere. Checking only in Parse would come too late, since the device has already received the wrapped number. Leaving the work to the base class cannot help the hexadecimal encoder, because its wrapped text always has exactly the right length.

Tests should pin the edges. For IntEncoder(3), 999 and -99 are written, while 1000 and -100 throw, and int.MinValue still becomes three spaces. For IntEncoder(1) the limits are 0 and 9. For HexadecimalEncoder(4, true), 32767 gives "7FFF" and -32768 gives "8000", while 32768 and 40000 throw. For HexadecimalEncoder(4, false), 65535 gives "FFFF" while 70000 and -1 throw. For HexadecimalEncoder(8, false), -1 still gives "FFFFFFFF". Widths 0 and 9 should throw in the constructor. For DoubleEncoder(4, 0.5), 4999.5 is written as 9999 and 5000 throws. NaN and positive infinity throw. For DoubleEncoder(12, 1), 3e9 now throws on writing instead of on reading, and a resolution of 0 is refused.

@@ -1,6 +1,8 @@
 /*
  * Concrete fixed-width encoders for integers, hexadecimal numbers, scaled doubles, strings, single
- * characters and the on/off flag. Each one supplies only Format and Parse. The base class pads the
+ * characters and the on/off flag. Each one supplies Format and Parse; the numeric ones also state
+ * the smallest and largest value their width can hold and refuse any other value when writing, so
+ * nothing is wrapped or written in a form Parse cannot read back. The base class pads the
  * formatted text to the width with leading spaces, and on reading it takes exactly that many
  * characters before Parse sees them.
  */
@@ -18,10 +20,23 @@
         public IntEncoder(int numberOfCharacters)
             : base(numberOfCharacters)
         {
-        }
+            // One character goes to the minus sign, so width 3 holds -99 to 999 and width 1 holds
+            // 0 to 9. int.MinValue is kept for "no value" and never counts as a real number.
+            Maximum = (int)Math.Min(EncoderLimits.PowerOfTen(numberOfCharacters) - 1, int.MaxValue);
+            Minimum = (int)Math.Max(1 - EncoderLimits.PowerOfTen(numberOfCharacters - 1), int.MinValue + 1L);
+        }
+
+        public int Minimum { get; private set; }
+
+        public int Maximum { get; private set; }
 
         protected override string Format(int value)
         {
+            if (value != int.MinValue)
+            {
+                EncoderLimits.Check(value, Minimum, Maximum);
+            }
+
             // int.MinValue gives empty text, which the base pads to all spaces, for example four
             // spaces at width 4.
             return value == int.MinValue ? string.Empty : value.ToString(CultureInfo.InvariantCulture);
@@ -47,15 +62,45 @@
         public HexadecimalEncoder(int numberOfCharacters, bool isSigned)
             : base(numberOfCharacters)
         {
+            // An int has 32 bits, so eight digits are the most that Parse can hand back whole.
+            if (numberOfCharacters < 1 || numberOfCharacters > 8)
+            {
+                throw new ArgumentOutOfRangeException("numberOfCharacters", numberOfCharacters, "A hexadecimal field holds from 1 to 8 digits.");
+            }
+
             this.isSigned = isSigned;
             // The number of values the digits can hold: 4 digits give 1 << 16 = 65536.
             range = 1L << (4 * numberOfCharacters);
-        }
+            if (isSigned)
+            {
+                // Four signed digits hold -32768 ('8000') to 32767 ('7FFF').
+                Minimum = (int)(-range / 2);
+                Maximum = (int)(range / 2 - 1);
+            }
+            else if (numberOfCharacters < 8)
+            {
+                Minimum = 0;
+                Maximum = (int)(range - 1);
+            }
+            else
+            {
+                // Eight unsigned digits: Parse gives 'FFFFFFFF' back as -1, so negative numbers stand
+                // for the upper half and every int can be written.
+                Minimum = int.MinValue;
+                Maximum = int.MaxValue;
+            }
+        }
+
+        public int Minimum { get; private set; }
+
+        public int Maximum { get; private set; }
 
         protected override string Format(int value)
         {
-            // Adding range before the modulo moves negatives into range: -1 with 4 digits becomes
-            // 65535, written 'FFFF'.
+            EncoderLimits.Check(value, Minimum, Maximum);
+
+            // Adding range before the modulo moves negatives into range: for a signed encoder -1
+            // with 4 digits becomes 65535, written 'FFFF'. Eight unsigned digits rely on the same.
             return ((value + range) % range).ToString("X" + NumberOfCharacters, CultureInfo.InvariantCulture);
         }
 
@@ -74,18 +119,41 @@
     public class DoubleEncoder : FixedWidthEncoder<double>
     {
         private readonly double resolution;
+        private readonly double scaledMinimum;
+        private readonly double scaledMaximum;
 
         public DoubleEncoder(int numberOfCharacters, double resolution)
             : base(numberOfCharacters)
         {
+            if (!(resolution > 0))
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution must be a positive number.");
+            }
+
             this.resolution = resolution;
-        }
+            // The whole number written must fit the width, with one character for a minus sign, and
+            // must fit an int, since Parse reads it back with int.Parse.
+            scaledMaximum = Math.Min(EncoderLimits.PowerOfTen(numberOfCharacters) - 1, int.MaxValue);
+            scaledMinimum = Math.Max(1 - EncoderLimits.PowerOfTen(numberOfCharacters - 1), int.MinValue);
+            Minimum = scaledMinimum * resolution;
+            Maximum = scaledMaximum * resolution;
+        }
+
+        public double Minimum { get; private set; }
+
+        public double Maximum { get; private set; }
 
         protected override string Format(double value)
         {
             // Math.Round sends halves to the even neighbour. With resolution 0.5, 2.3 becomes 5
             // and decodes as 2.5, while 2.25 gives 4.5, which is written as 4.
-            return Math.Round(value / resolution).ToString(CultureInfo.InvariantCulture);
+            double scaled = Math.Round(value / resolution);
+            if (double.IsNaN(scaled) || scaled < scaledMinimum || scaled > scaledMaximum)
+            {
+                throw EncoderLimits.OutOfRange(value, Minimum, Maximum);
+            }
+
+            return scaled.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override double Parse(string text)
@@ -145,4 +213,32 @@
             Add('1', OnOff.On);
         }
     }
+
+    internal static class EncoderLimits
+    {
+        // 10 to the given power, stopping once past int.MaxValue so that wide fields cannot overflow.
+        public static long PowerOfTen(int exponent)
+        {
+            long result = 1;
+            for (int i = 0; i < exponent && result <= int.MaxValue; i++)
+            {
+                result *= 10;
+            }
+
+            return result;
+        }
+
+        public static void Check(double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value) || value < minimum || value > maximum)
+            {
+                throw OutOfRange(value, minimum, maximum);
+            }
+        }
+
+        public static ArgumentOutOfRangeException OutOfRange(double value, double minimum, double maximum)
+        {
+            return new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "The value {0} lies outside the range {1} to {2}.", value, minimum, maximum));
+        }
+    }
 }
